Rotation in the coordinate system property grid is shown as the raw result of turning radians into degrees. An angle entered as 30 can therefore come back as 29.999999999999996, and a rotation that is practically zero can appear as a tiny exponent or a negative zero. Show rotation as a clean number of degrees, to ten decimal places, with zero as plain 0. Entering the rotation already on show must leave the stored angle exactly as it is, with no redraw or save. Any other entry must still be applied in full, without rounding.

The editor keeps its rotation in radians and the grid speaks degrees, so this class converts in both directions. On the way out, the Rotation case hands over the bare result of MathUtil.RadToDeg. On the way back, it passes the number from the grid through MathUtil.DegToRad and assigns it. Neither direction allows for the fact that the two conversions are inexact in floating point, so the error from the pair lands in front of the user.

Take 30 as an entry. The present lines store about 0.5235987755982988 radians. If MathUtil does the plain multiplication by a rounded factor, as it probably does, converting that back gives 29.999999999999996 instead of 30. The value is boxed and passed on as it is, and the standard double converter behind a property grid writes doubles with enough digits to round trip, so the stray digits are likely to show. The user types 30 and reads something else.

The fault is in the display, not in what is stored. The radians are as close to 30 degrees as a double allows, give or take the last bit, so changing the editor or the saved definition would address the wrong thing. The place to fix it is the answer to the grid's request, where the value is prepared for people to read.

I round the degrees to ten decimals there. The noise at ordinary angles sits around the fourteenth or fifteenth decimal, so ten removes it with a wide margin, while still being far finer than anyone needs when placing a floor plan. With the new lines the same 30 goes in, the same radians are stored, and 29.999999999999996 rounds to exactly 30. Fewer decimals would look tidier for arbitrary angles, but would hide real differences between definitions, so I prefer to remove only what the arithmetic introduces.

Rounding creates one wrinkle around zero. A rotation of, say, minus 1e-15 degrees rounds to negative zero, and newer runtimes print that as -0. I return a plain zero when the rounded result compares equal to zero, which covers both signs because negative zero equals zero in a comparison.

Rounding the display alone would introduce a new problem on the return path. Suppose the stored rotation is 0.7853 radians. That is about 44.99437565162355 degrees, and the grid now shows 44.9943756516. If that number came back as an edit and were converted, the editor would receive a rotation roughly 4e-13 radians lower than the one it had. The amount is harmless, but the header comment says the editor's setters redraw and save, so it would be a save of a change nobody made.

So the change handler first compares the incoming degrees with the value the grid is given for the current rotation, and does nothing when they match. In the 0.7853 case the stored radians stay untouched. The grid probably filters out an entry whose text has not changed at all, but 30.0 typed over 30 is different text for the same number and can still arrive as an edit. Both directions use one helper for the displayed value, so the comparison cannot drift away from what is shown.

The alternative I considered is comparing in radians: convert the entry and skip the assignment if it is close to the stored rotation. That needs a tolerance chosen separately from the display precision, and the two would have to be kept in step. Comparing exact degrees against the displayed number answers the question directly, namely whether the user typed what was already there. Exact equality is safe here because the shown value is a rounded double, and parsing its full text gives back that same double.

An entry that differs from the display is converted without rounding first. Someone who types 12.345678901234 gets all of it stored, although the grid then shows 12.3456789012. The price of the comparison is that a stored angle within half of the tenth decimal of 30 cannot be nudged to exactly 30 by typing 30, which is too small a difference to matter. Angles beyond a full turn, such as 450, still pass through unwrapped, and a NaN never equals anything, so it takes the assignment path as it does now. Restricting the range of entries is a separate question and I leave it alone.

The pixel points and real-world points do not need this treatment. Rotation is the only property here that goes through a change of unit, and the real-world scale point next to it is handed over directly. Loading and writing whole definitions, which the editor does through ReadFromSource and WriteToSource, does not pass through the degree conversion added here, so saved values are not rounded. The comments do need care: the header says every reported edit is assigned, and the handler summary says each case undoes its counterpart, and both need the rotation exception spelled out.

A test should set the rotation to 30 through the change handler and expect the request to return exactly 30. It should store 0.7853 directly, feed the displayed value back, and expect the radians to be bit for bit the same with no setter call. It should also enter 90 and expect about 1.5708 radians, and check that a tiny negative rotation is reported as positive zero, looking at the sign and not only at equality. Those cases pin both the clean display and the promise that looking at a value never alters it.

@@ -1,10 +1,11 @@
 /*
  * Bridges the coordinate system editor and a property grid by translating between grid property
  * names and editor properties. When the grid asks for a value, the matching editor property is
- * read and converted for display. When the grid reports an edit, the value is converted back and
- * assigned to the editor, whose setters redraw and save. ReadFromSource loads a whole definition
- * into the editor and then refreshes the grid, and WriteToSource copies the editor's values into a
- * definition.
+ * read and converted for display; rotation is also rounded, so that conversion noise does not show.
+ * When the grid reports an edit, the value is converted back and assigned to the editor, whose
+ * setters redraw and save. The one exception is a rotation equal to the one on display, which
+ * leaves the editor untouched. ReadFromSource loads a whole definition into the editor and then
+ * refreshes the grid, and WriteToSource copies the editor's values into a definition.
  */
 using ContentManager.UI.Shared.ComponentModel;
 using ContentManager.UI.Utilities;
@@ -23,6 +24,12 @@
     /// </summary>
     internal class CoordinateSystemMediator : CustomDescriptorMediator
     {
+        /// <summary>
+        /// Decimal places of a degree shown in the grid. Coarse enough to hide the error of converting
+        /// to radians and back, and much finer than any angle a user would need to tell apart.
+        /// </summary>
+        private const int RotationDecimals = 10;
+
         public CoordinateSystemMediator(CoordinateSystemDescriptor descriptor, CoordinateSystemEditor editor, PropertyGrid grid) : base(descriptor, editor, grid)
         {
         }
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Pixel points go out as System.Drawing.Point, and rotation, which the editor keeps in
-        /// radians, goes out in degrees; an unknown name leaves value as it came in.
+        /// radians, goes out in rounded degrees; an unknown name leaves value as it came in.
         /// </summary>
         protected override void HandleDescriptorValueRequested(string propertyName, ref object value)
         {
@@ -55,14 +62,27 @@
                     value = Editor.ScalePointActual;
                     break;
                 case "Rotation":
-                    value = MathUtil.RadToDeg(Editor.Rotation);
+                    value = GetDisplayedRotation();
                     break;
             }
         }
 
         /// <summary>
-        /// Each case undoes the matching conversion in the request switch, so a grid entry of 90
-        /// for Rotation sets about 1.5708 radians. Unknown names are ignored.
+        /// Gets the editor's rotation in degrees as the grid shows it. Without the rounding, an angle
+        /// entered as 30 could come back as 29.999999999999996.
+        /// </summary>
+        private double GetDisplayedRotation()
+        {
+            double degrees = System.Math.Round(MathUtil.RadToDeg(Editor.Rotation), RotationDecimals);
+
+            // A tiny negative angle rounds to negative zero, which can be printed as "-0".
+            return degrees == 0.0 ? 0.0 : degrees;
+        }
+
+        /// <summary>
+        /// Each case undoes the matching unit or type conversion in the request switch, so a grid
+        /// entry of 90 for Rotation sets about 1.5708 radians. A Rotation equal to the one on display
+        /// changes nothing. Unknown names are ignored.
         /// </summary>
         protected override void HandleDescriptorValueChanged(string propertyName, object value)
         {
@@ -81,9 +101,25 @@
                     Editor.ScalePointActual = (PointD)value;
                     break;
                 case "Rotation":
-                    Editor.Rotation = MathUtil.DegToRad((double)value);
+                    SetRotationFromDegrees((double)value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Assigns a rotation entered in degrees to the editor, at full precision, unless it is the
+        /// value the grid already shows.
+        /// </summary>
+        private void SetRotationFromDegrees(double degrees)
+        {
+            // The displayed value is rounded, so converting it back could replace the stored radians
+            // with slightly different ones and save a change that the user did not make.
+            if (degrees == GetDisplayedRotation())
+            {
+                return;
+            }
+
+            Editor.Rotation = MathUtil.DegToRad(degrees);
         }
 
         public void ReadFromSource(CoordinateSystemDefinition value)
